The add and reduce buttons in the shortcut menu carry out their action exactly once per click. Entering a dozen of a dish, or taking several off an order line, means tapping the same button again and again, which is slow and easy to miscount at a busy till.

Let a button in the menu markup state how many times one click repeats the add or reduce action, so that a "+5" or "-5" button becomes possible. Buttons that state nothing must behave as they do today. A count below one should be refused. Focus should still return to the barcode input after the click.

Today NumAdd_Click writes its log line, calls ShortCutNumAdd once and then TxtBarCodeGetFocus. NumDec_Click does the same with ShortCutNumDec and no log line. Neither handler looks at its first argument, so every button wired to one of them does an identical amount of work. However the markup is styled, there is no way for it to offer a button that moves the quantity by more than one action per click.

The amount belongs to the button, because the button's label is what promises it. I therefore want the markup to carry the number and the handler to read it from the element that raised the click. An attached dependency property of type int, called QuantityStep and owned by DicEventService, fits that. It can be set on any button, it is typed, and it has a default. The class already works with System.Windows, so no new import is needed.

I considered three other ways. Separate handlers such as one for five and one for ten would fix the amounts in code and need a new method for each new button. Reading the button's Tag would be shorter, but Tag is untyped and may already serve some other purpose in the markup, so giving it a meaning here could change existing buttons. A modifier key held during the click would be undiscoverable, and of little use on a touch screen, which is probably where such a menu runs.

The default is 1, and that keeps existing buttons as they are. For a button with no QuantityStep, the present lines call ShortCutNumAdd once and refocus once. Under the new lines the step reads as 1, the loop body runs once, and the refocus follows. The log text and its position before the action stay the same.

With QuantityStep set to 5 on an add button, the present code would have nothing to read and would still call ShortCutNumAdd once. The new code writes one log line, calls ShortCutNumAdd five times and then calls TxtBarCodeGetFocus once. A reduce button set to 3 calls ShortCutNumDec three times and refocuses once. I keep the focus call outside the loop because the input only needs focus when the whole click is done. I also keep one log line per click, since that line records the click and not the quantity.

Zero and negative values make no sense here. A loop with a step of 0 would skip the action and only move the focus, which looks like a broken button. I would sooner have the mistake show where it is made, so the property gets a validation callback that accepts only values of at least 1. Setting 0 then fails with WPF's own argument exception, and the handlers never see such a value. I set no upper limit, because I have no basis for picking one.

The sender arrives as a plain object, so a small helper casts it to DependencyObject and falls back to 1 when the cast gives null. That matters if a handler is ever called directly with a null sender: today that works and adds once, and it should go on doing so. The property is not inherited, so the value has to sit on the element the handler is attached to, and I say so in its summary comment.

Repeating the existing shortcut is the compatible choice, because I do not want to assume the main window has a method that takes an amount. It does rest on each call being one self-contained step, which is probably so given the names but still has to be checked. The reduce side deserves particular attention: if ShortCutNumDec asks for confirmation or removes the line when the quantity runs out, a large step could repeat that. If a call throws partway, the earlier repeats stand, and the remaining ones and the refocus are skipped. The refocus is already skipped today when the single call throws.

Two comments need care. The header says every handler calls one shortcut method and then refocuses, so it should mention that the two quantity handlers may repeat their call. The remark in OrderTemplateDiscount_Click about a shared two-call pattern would no longer hold for every handler, so I reword it to action first, focus last. The statement that whether anything happens depends only on the static field stays true, because the step can never be less than 1.

A test can pin down the property without a main window. GetQuantityStep on a fresh Button gives 1, a value set to 5 reads back as 5, and setting 0 or -1 throws ArgumentException. The handlers are best checked against a running window: an unmarked button acts once, a button marked 5 acts five times, and in both cases the barcode input has the focus afterwards.

@@ -2,7 +2,10 @@
  * Click handlers for shortcut buttons defined in a resource dictionary, each handing its action to
  * the main window held in the static ZalroDex_OwnMain.main. Every handler calls one shortcut
  * method on that window and then TxtBarCodeGetFocus, so focus moves back to the barcode input once
- * the action has run. The handlers keep no state of their own: whether anything happens depends
+ * the action has run. The two quantity handlers (NumAdd_Click, NumDec_Click) repeat their shortcut
+ * call as often as the attached property QuantityStep on the clicked button says, once when it is
+ * not set, and refocus after the last call. The handlers keep no state of their own: whether
+ * anything happens depends
  * only on that static field at the moment of the click. The private handlers can still be attached
  * by the dictionary's compiled markup, which shares this partial class.
  */
@@ -17,6 +20,43 @@
 {
     public partial class DicEventService : ResourceDictionary
     {
+        #region 加菜/减菜步长
+        /// <summary>
+        /// How many times one click on an add or reduce button repeats its shortcut. Set it on the
+        /// button that carries the click handler, e.g. 5 for a "+5" button; it is 1 when not set.
+        /// </summary>
+        public static readonly DependencyProperty QuantityStepProperty =
+            DependencyProperty.RegisterAttached(
+                "QuantityStep",
+                typeof(int),
+                typeof(DicEventService),
+                new PropertyMetadata(1),
+                IsValidQuantityStep);
+
+        public static int GetQuantityStep(DependencyObject element)
+        {
+            return (int)element.GetValue(QuantityStepProperty);
+        }
+
+        public static void SetQuantityStep(DependencyObject element, int value)
+        {
+            element.SetValue(QuantityStepProperty, value);
+        }
+
+        // A step below 1 would leave a button that only moves focus, so it is refused when set.
+        private static bool IsValidQuantityStep(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        // A sender that cannot carry the property counts as a plain single step.
+        private static int QuantityStepOf(object sender)
+        {
+            DependencyObject element = sender as DependencyObject;
+            return element == null ? 1 : GetQuantityStep(element);
+        }
+        #endregion
+
         #region 快捷菜单订单区域按键
 
         #region 赠送
@@ -40,8 +80,9 @@
         {
             if (ZalroDex_OwnMain.main != null)
             {
-                // Every handler here follows this same two-call pattern, so a new shortcut button
-                // needs both its action call and the focus call.
+                // Every handler here follows this same pattern, action first and focus last (only
+                // the quantity handlers may repeat the action), so a new shortcut button needs
+                // both its action call and the focus call.
                 ZalroDex_OwnMain.main.ShortCutDiscount();
                 ZalroDex_OwnMain.main.TxtBarCodeGetFocus();
             }
@@ -141,7 +182,11 @@
                 // This is the only handler that writes a log line, and it is written before
                 // ShortCutNumAdd runs, so the click is recorded even if that call throws.
                 LogHelper.NotesToFile("快捷菜单加菜");
-                ZalroDex_OwnMain.main.ShortCutNumAdd();
+                int step = QuantityStepOf(a);
+                for (int i = 0; i < step; i++)
+                {
+                    ZalroDex_OwnMain.main.ShortCutNumAdd();
+                }
                 ZalroDex_OwnMain.main.TxtBarCodeGetFocus();
             }
         }
@@ -151,7 +196,11 @@
             if (ZalroDex_OwnMain.main != null)
             {
                 // This mirrors NumAdd_Click but writes no log line.
-                ZalroDex_OwnMain.main.ShortCutNumDec();
+                int step = QuantityStepOf(a);
+                for (int i = 0; i < step; i++)
+                {
+                    ZalroDex_OwnMain.main.ShortCutNumDec();
+                }
                 ZalroDex_OwnMain.main.TxtBarCodeGetFocus();
             }
         }
